One test of the XY scalar window checks the main plot's cursor, annotations, and imported performance maps in a single run. A failure in an early part hides everything after it, and the test's name doesn't say which part broke. Each of the three should pass or fail by its own name, from a freshly opened window.

The performance map checks are also too loose. The background area must be shown to end where its file says, not merely somewhere below a far-off point. Curves and area must draw from what was saved, with the imported files already gone. No present check may be lost.

The single test XY_scalar_annotations_and_performance_maps_from_the_XY_plots_menu opens the window, clicks the main plot's cursor and waits for the date and time. It then drops 2/8/1 onto the XY plot, adds and edits an annotation, and finally imports, saves and loads curves and a background area. Each step asserts as it goes, so the first failing assertion ends the run.

That makes the result hard to read. If the read-out stops matching the time pattern, nothing is learned about annotations or performance maps, although neither has anything to do with the cursor. If editing an annotation breaks, the import of baseline curves goes unexercised. The method's name also leaves out the cursor check.

I split it into three tests. The first keeps the opening, the click and the read-out. The second covers adding and editing the annotation. The third covers the curves and the area. The old method name goes, so anything that selects the test by that name, such as a filter, has to use the new ones; I have to check whether any run configuration does that.

I leave the curves and the area together. It is tempting to separate them too, but the colour check at (20, 5) depends on where the Y axis starts. The dropped pairs run from 10 to 30, while the curves bring y values down to 1. With the area alone, the axis could well start above 5, and then the pixel for 5 would fall outside the image. Keeping both in one test keeps that check as it is.

The second and third tests need the same starting point, so opening the window, waiting for the value 30, dropping 2/8/1 and waiting for the pair (30, 30) move into one helper that returns the window and the XY chart. The drop is no longer preceded by a click on the main plot. I expect no dependence there, since a user can drop a measurement without clicking first, but the first run has to confirm it.

There is one ordering trap. The mouse is placed at (25, 5) through ValueToPixel on both axes. Today the chart has already been refreshed at that point, because Pick calls xy.Refresh for the annotation items. In a test that starts with the performance maps, nothing has refreshed it explicitly since the drop. The shared opening therefore ends with a refresh, so the conversion works from axes that have been drawn with the dropped pairs.

Pick and Labels are local functions that close over the window, chart and menu. They become private methods taking the window and chart. The names have to be distinctive, because the class is partial and a short name such as Labels could collide with a member elsewhere. The menu is found by an item's text whether or not that item is available, as today, and the search now runs on each pick instead of once. That works because the search already succeeds before the menu has ever been opened, so the items are there from the start.

The time resolution test makes the same search with "00:02:00" in place of the annotation text. I use the shared search there as well, so the rule for finding a menu is written once. Its result is the same menu, and the rest of that test is untouched.

On the area, the file describes a band from y = 0 to y = 15 across x = 0 to 40. The present checks look at two pixels, dark red at (20, 5) and not dark red at (20, 25). Suppose the drawing wrongly filled the band up to y = 20. Both checks would still pass, since 5 is inside and 25 is outside either way.

I keep both pixels and add four more: dark red at y = 12 and not dark red at y = 18, each at x = 12 and x = 28. With the wrong band up to 20, the pixel at (12, 18) is dark red and the test fails. With the correct band up to 15, it isn't and the test passes. An area cut short at x = 25 also gets past today's checks, and the pixel at (28, 12) now catches it.

The margin of 3 on each side of 15 is deliberate. The image is drawn in whole pixels, and a sample right at the edge could land on either side through rounding. Both x values lie inside the 10 to 30 range of the pairs, so they should be on the visible axis. A small local function does the conversion from plot values to a pixel, which avoids writing the offset arithmetic six times.

On the files, they are deleted only at the very end, after every assertion. That has two effects. A failed assertion leaves both behind in the temporary folder, and a load that quietly went back to the imported file instead of the saved Base1 or Back1 would still find it there and pass.

Deleting each file between its import and its load addresses both. The using block around the import ends once the pick returns, and by then the answers have pressed buttonSaveAs and buttonClose, so the file should no longer be needed. If the import kept the file open, the deletion would throw, which would be worth knowing too. A try/finally around the whole body would tidy up but prove nothing about the load, so I prefer the earlier deletion. An import that fails can still leave a file behind, which I accept.

The remaining checks keep their values: the saved names Base1 and Back1, the points of the two curves, and the labels "100" and "200", now read through the shared method. The comment on opening the menu at (25, 5) says the point is off the annotation and curves; there is no annotation in that test any more, so it should speak only of the curves. What matters on the first run is that each of the three tests passes when it is run alone, since independence is the purpose of the split.

@@ -15,12 +15,10 @@
     public partial class PluginHostTests
     {
         /// <summary>
-        /// In the XY scalar window of 1/8/3 with 2/8/1 dropped onto it, the menu of the XY plot adds an annotation at the
-        /// mouse and edits it; it imports baseline curves and a background area from files, saves them under a name and
-        /// loads them onto the plot, which draws them.
+        /// In the XY scalar window of 1/8/3, the cursor of the main plot reads the date and time of the value it is clicked onto.
         /// </summary>
         [Fact]
-        public void XY_scalar_annotations_and_performance_maps_from_the_XY_plots_menu()
+        public void XY_scalar_cursor_of_the_main_plot_reads_the_date_and_time()
         {
             PlotXplorer sheet = OpenFromTree("/Plant1/1/8/3", "XY scalar Xplorer");
             Assert.True(ShellTests.PumpUntil(() => Drawn(MainPlot(sheet)).Contains(30), ClientSeconds));
@@ -28,31 +26,38 @@
             Chart main = MainPlot(sheet);
             Click(main, Enumerable.Range(0, main.Data.Series).SelectMany(s => Enumerable.Range(0, main.Data.Points).Where(p => main.Data.Y[s, p] == 30).Select(p => main.Data.X[s, p])).First());
             Assert.True(ShellTests.PumpUntil(() => Regex.IsMatch(ReadOut(sheet, "readOut")[0], @"^Time: \d{4}-\d\d-\d\d \d\d:\d\d:\d\d"), ClientSeconds));
-            // 2/8/1 dropped onto the XY plot, which then draws the pairs of the two measurements (10..30 each).
-            Chart xy = Charts(sheet).Single(c => c.Name == "auxiliary");
-            Drop(xy, "/Plant1/2/8/1");
-            Assert.True(ShellTests.PumpUntil(() => Points(xy, 0).Any(p => p.Key == 30 && p.Value == 30), ClientSeconds));
+        }
+
+        /// <summary>
+        /// In the XY scalar window of 1/8/3 with 2/8/1 dropped onto it, the menu of the XY plot adds an annotation at the
+        /// mouse and edits it.
+        /// </summary>
+        [Fact]
+        public void XY_scalar_annotations_from_the_XY_plots_menu()
+        {
+            var (sheet, xy) = OpenXYScalarPairs();
 
             // The menu opened with the mouse on the XY plot (as drawn): add an annotation there, then (on it) edit its text.
             Cursor.Position = xy.PointToScreen(new Point(xy.Width / 2, xy.Height / 2));
-            ContextMenuStrip menu = Controls(sheet).Select(c => c.ContextMenuStrip).First(m => m != null && m.Items.Cast<ToolStripItem>().Any(i => i.Text == TextRepository.Instance.GetText("Plot.AddAnnotation.Text")));
-            void Pick(string text)
-            {
-                xy.Refresh();
-                menu.Show(sheet, Point.Empty);
-                menu.Close();
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == TextRepository.Instance.GetText(text) && i.Available).PerformClick();
-            }
-            IEnumerable<string> Labels() => xy.Extensions.OfType<ChartFX.WinForms.Annotation.Annotations>().Distinct().SelectMany(a => a.List).OfType<ChartFX.WinForms.Annotation.AnnotationText>().Select(t => t.Text);
             using (AnswerDialog(dialog => Controls(dialog).OfType<TextBox>().First().Text = "Bearing wear"))
-                Pick("Plot.AddAnnotation.Text");
-            Assert.True(ShellTests.PumpUntil(() => Labels().Contains("Bearing wear"), ClientSeconds));
+                PickFromXYMenu(sheet, xy, "Plot.AddAnnotation.Text");
+            Assert.True(ShellTests.PumpUntil(() => AnnotationTexts(xy).Contains("Bearing wear"), ClientSeconds));
             using (AnswerDialog(dialog => Controls(dialog).OfType<TextBox>().First().Text = "Bearing replaced"))
-                Pick("Plot.EditAnnotation.Text");
-            Assert.True(ShellTests.PumpUntil(() => Labels().Contains("Bearing replaced") && !Labels().Contains("Bearing wear"), ClientSeconds));
+                PickFromXYMenu(sheet, xy, "Plot.EditAnnotation.Text");
+            Assert.True(ShellTests.PumpUntil(() => AnnotationTexts(xy).Contains("Bearing replaced") && !AnnotationTexts(xy).Contains("Bearing wear"), ClientSeconds));
+        }
+
+        /// <summary>
+        /// In the XY scalar window of 1/8/3 with 2/8/1 dropped onto it, the menu of the XY plot imports baseline curves and a
+        /// background area from files, saves them under a name and, the files gone, loads them onto the plot, which draws them.
+        /// </summary>
+        [Fact]
+        public void XY_scalar_performance_maps_from_the_XY_plots_menu()
+        {
+            var (sheet, xy) = OpenXYScalarPairs();
 
             // Baseline curves (parameter 100: y = x², parameter 200: y = x² + 1) and a background area (the band 0 <= y <= 15)
-            // imported from files, saved as Base1 and Back1, then loaded onto the plot (the menu opened at (25, 5), off the annotation and curves).
+            // imported from files, saved as Base1 and Back1, then loaded onto the plot (the menu opened at (25, 5), off the curves).
             Cursor.Position = xy.PointToScreen(new Point(xy.AxisX.ValueToPixel(25), xy.AxisY.ValueToPixel(5)));
             string curves = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xyc");
             string areas = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xycolor");
@@ -63,9 +68,11 @@
                 using (AnswerDialogsInTurn(dialog => DialogButton(dialog, "buttonImport").PerformClick(),
                     fileDialog => { Controls(fileDialog).OfType<ComboBox>().Single(c => c.Text == "").Text = file; Controls(fileDialog).OfType<Button>().Single(b => b.Text == "Open").PerformClick(); },
                     dialog => { Controls(dialog).Single(c => c.Name == "textBoxSaveName").Text = name; DialogButton(dialog, "buttonSaveAs").PerformClick(); DialogButton(dialog, "buttonClose").PerformClick(); }))
-                    Pick(edit);
+                    PickFromXYMenu(sheet, xy, edit);
+                // What is loaded is what was saved, not the file it came from.
+                File.Delete(file);
                 using (AnswerDialog(dialog => { Controls(dialog).OfType<TextBox>().Single().Text = name; Controls(dialog).OfType<Button>().Single(b => b.Text == "Load").PerformClick(); }))
-                    Pick(load);
+                    PickFromXYMenu(sheet, xy, load);
             }
             Assert.Equal("Base1", sheet.Settings.PerformanceMaps.Single().Name);
             Assert.Equal("Back1", sheet.Settings.PerfBackground.Single().Name);
@@ -73,16 +80,22 @@
             Assert.True(ShellTests.PumpUntil(() => Points(xy, 2).Count == 3, ClientSeconds));
             Assert.Equal(new[] { 1.0, 1, 2, 4, 3, 9 }, Points(xy, 1).SelectMany(p => new[] { p.Key, p.Value }));
             Assert.Equal(new[] { 1.0, 2, 2, 5, 3, 10 }, Points(xy, 2).SelectMany(p => new[] { p.Key, p.Value }));
-            Assert.Contains("100", Labels());
-            Assert.Contains("200", Labels());
+            Assert.Contains("100", AnnotationTexts(xy));
+            Assert.Contains("200", AnnotationTexts(xy));
             // The area is filled behind the plot: inside the band, not above it.
             // The image covers the plot area, which it is zoomed into: its (0, 0) is the plot area's top left corner.
             var background = (Bitmap)((ChartFX.WinForms.Adornments.ImageBackground)xy.PlotAreaBackground).Image;
             int left = xy.AxisX.ValueToPixel(xy.AxisX.Min), top = xy.AxisY.ValueToPixel(xy.AxisY.Max);
-            Assert.Equal(Color.FromArgb(255, 109, 0, 0).ToArgb(), background.GetPixel(xy.AxisX.ValueToPixel(20) - left, xy.AxisY.ValueToPixel(5) - top).ToArgb());
-            Assert.NotEqual(Color.FromArgb(255, 109, 0, 0).ToArgb(), background.GetPixel(xy.AxisX.ValueToPixel(20) - left, xy.AxisY.ValueToPixel(25) - top).ToArgb());
-            File.Delete(curves);
-            File.Delete(areas);
+            int darkRed = Color.FromArgb(255, 109, 0, 0).ToArgb();
+            int Painted(double x, double y) => background.GetPixel(xy.AxisX.ValueToPixel(x) - left, xy.AxisY.ValueToPixel(y) - top).ToArgb();
+            Assert.Equal(darkRed, Painted(20, 5));
+            Assert.NotEqual(darkRed, Painted(20, 25));
+            // Its top edge lies between 12 and 18 (the file says 15), on the left of the data as on the right.
+            foreach (double x in new[] { 12.0, 28.0 })
+            {
+                Assert.Equal(darkRed, Painted(x, 12));
+                Assert.NotEqual(darkRed, Painted(x, 18));
+            }
         }
 
         /// <summary>
@@ -99,7 +112,7 @@
             chart.Refresh();
             Point title = Enumerable.Range(0, chart.Height).Select(y => new Point(chart.Width / 2, y)).Last(p => chart.HitTest(p.X, p.Y).HitType == HitType.Title);
             Cursor.Position = chart.PointToScreen(title);
-            ContextMenuStrip menu = Controls(sheet).Select(c => c.ContextMenuStrip).First(m => m != null && m.Items.Cast<ToolStripItem>().Any(i => i.Text == "00:02:00"));
+            ContextMenuStrip menu = MenuOffering(sheet, "00:02:00");
             foreach (string resolution in new[] { "00:02:00", "00:01:00" })
             {
                 menu.Show(sheet, Point.Empty);
@@ -110,6 +123,36 @@
                 Assert.True(ShellTests.PumpUntil(() => chart.Titles[1].Text.EndsWith(resolution), ClientSeconds));
             }
         }
+
+        /// <summary>Opens the XY scalar window of 1/8/3 and drops 2/8/1 onto its XY plot, which then draws the pairs of the two measurements (10..30 each).</summary>
+        private (PlotXplorer Sheet, Chart XY) OpenXYScalarPairs()
+        {
+            PlotXplorer sheet = OpenFromTree("/Plant1/1/8/3", "XY scalar Xplorer");
+            Assert.True(ShellTests.PumpUntil(() => Drawn(MainPlot(sheet)).Contains(30), ClientSeconds));
+            Chart xy = Charts(sheet).Single(c => c.Name == "auxiliary");
+            Drop(xy, "/Plant1/2/8/1");
+            Assert.True(ShellTests.PumpUntil(() => Points(xy, 0).Any(p => p.Key == 30 && p.Value == 30), ClientSeconds));
+            // Drawn with the pairs, so that the axes turn values into pixels.
+            xy.Refresh();
+            return (sheet, xy);
+        }
+
+        /// <summary>The window's menu that has an item of the text, available or not.</summary>
+        private static ContextMenuStrip MenuOffering(PlotXplorer sheet, string text) =>
+            Controls(sheet).Select(c => c.ContextMenuStrip).First(m => m != null && m.Items.Cast<ToolStripItem>().Any(i => i.Text == text));
+
+        /// <summary>Opens the XY plot's menu for where the mouse is and clicks the item of the text key.</summary>
+        private static void PickFromXYMenu(PlotXplorer sheet, Chart xy, string textKey)
+        {
+            ContextMenuStrip menu = MenuOffering(sheet, TextRepository.Instance.GetText("Plot.AddAnnotation.Text"));
+            xy.Refresh();
+            menu.Show(sheet, Point.Empty);
+            menu.Close();
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == TextRepository.Instance.GetText(textKey) && i.Available).PerformClick();
+        }
+
+        private static IEnumerable<string> AnnotationTexts(Chart chart) =>
+            chart.Extensions.OfType<ChartFX.WinForms.Annotation.Annotations>().Distinct().SelectMany(a => a.List).OfType<ChartFX.WinForms.Annotation.AnnotationText>().Select(t => t.Text);
 
         private static Button DialogButton(Form dialog, string name) => (Button)Controls(dialog).Single(c => c.Name == name);
 
